The custom tab icons only appear after the user switches pages for the first time. When the tabbed page first shows, the tabs keep whatever icons they started with, so the selected tab does not look active. The page-change subscription is also only made once some property other than IsHidden has changed. Page changes also assume the tab strip is always the second child view, and they crash when it is not. The tabs should show the correct active and idle icons from the first display, and a missing tab strip should be skipped quietly.

The renderer sets tab icons in two steps. `HandleCurrentPageChanged` walks the tabs of a TabLayout and posts `UpdateTab` for each one through `Device.BeginInvokeOnMainThread`. `UpdateTab` then picks an active or idle drawable from the tab's position and whether it is selected. The only path into that handler is `Element.CurrentPageChanged`, and that event only fires when the current page changes. Until that happens, nothing assigns the drawables.

That leaves a gap at the start. The page comes up with tab 0 selected, but the active bookmark icon on tab 0 and the idle icons on tabs 1 to 3 are never set. They only arrive after the user has already moved to another tab. The subscription itself is made in `OnElementPropertyChanged`, after the IsHidden check and its early return. So it depends on some other property change reaching the renderer first. It probably usually does during setup, but nothing in these lines guarantees it.

The handler has a second weakness. It does not look for the tab strip. It casts `ViewGroup.GetChildAt(1)` straight to `TabLayout`, and the comment above it says as much. If that child is some other view, the cast throws. If there is no child at index 1, `tab` is null and `tab.TabCount` throws. `OnTabBarHidden` is more careful: it scans every direct child and keeps the last TabLayout it finds, and it does nothing when there is none. The two methods disagree about where the tab strip is, and the careless one sits on the path I now want to run more often.

The fix follows the element's lifecycle. I override `OnElementChanged(ElementChangedEventArgs<TabbedPage>)` and call the base first, because the base renderer probably builds the pager and the TabLayout there. After that I unhook `HandleCurrentPageChanged` from the old element, hook it once onto the new element, and make a first icon pass. The subscription then no longer waits on an unrelated property change. Replacing the element also drops the handler from the old page, which the current code never does.

With the subscription in `OnElementChanged`, the remove-then-add pair in `OnElementPropertyChanged` has no job left, so I take it out. That method then only handles the IsHidden change. The early `return` is no longer needed, so the branch becomes a plain `if`. Its comment and the file header both claim that other property changes ensure the subscription, which would become false, so I reword both to describe where the subscription now lives.

For the lookup, I lift the scan out of `OnTabBarHidden` into a `FindTabLayout` method that returns the last TabLayout child or null. `OnTabBarHidden` calls it, and its visible-or-gone behaviour stays exactly as it is. The icon walk moves into a `RefreshTabIcons` method that calls `FindTabLayout`, returns early on null, and otherwise runs the same loop as before: one `BeginInvokeOnMainThread` per tab, each capturing its own `currentTab`. `HandleCurrentPageChanged` shrinks to a single call to `RefreshTabIcons`, and `OnElementChanged` calls the same method. Both paths share one walk and one lookup rule.

I considered keeping the subscription in `OnElementPropertyChanged` and only adding the first pass somewhere. That would leave the subscription tied to whatever property happens to change first, and it would still never unhook the old element. I also considered keeping the index-1 cast and guarding it with an `is` check. But `OnTabBarHidden` already shows that this renderer treats "the last TabLayout child" as the tab strip. Using one rule for both hiding and icons is less surprising than two rules that happen to agree today.

Timing matters for the first pass. `RefreshTabIcons` reads `TabCount` and `GetTabAt` synchronously, so the tabs must exist when `base.OnElementChanged` returns. I expect the base renderer to set the TabLayout up against its pager during that call, but it still has to be checked on a device. The per-tab work is posted to the main thread, so `Position` and `IsSelected` are read when each action runs, not when it is posted. That matches what the comment in the loop already says.

There is one possible conflict to check. If the pages carry their own `IconImageSource`, the base renderer probably loads those images asynchronously. A load that finishes after the posted update could overwrite the drawable chosen here. The page-change path has the same exposure today, so this adds no new kind of risk. Still, it is worth confirming that the pages either set no icon of their own or that theirs lands first.

Take the normal start: four pages with tab 0 selected. Today no custom drawable is set on any tab, because `CurrentPageChanged` has not fired. With the new code, the first pass posts four updates. Tab 0 gets `tab_live_bookmark_active`, and tabs 1, 2 and 3 get `tab_live_view_idle`, `tab_playback_idle` and `tab_playback_bookmark_idle`. The user then moves from tab 1 to tab 2, and both versions behave the same way. Tab 2 gets `tab_playback_active`, tab 1 gets `tab_live_view_idle`, and tabs 0 and 3 are set to their idle icons again.

Now take a layout where child 1 is not a TabLayout and no child is, which probably happens when the tabs are drawn some other way. Today a page change throws an invalid cast, or a null reference if there is no child at index 1. With the new code, `FindTabLayout` returns null and `RefreshTabIcons` returns without posting anything. The same quiet no-op happens for the first pass in `OnElementChanged`. A TabLayout with zero tabs simply loops zero times. Positions beyond 3 still keep their icon, because `UpdateTab` is unchanged.

Several edge cases come from the element lifecycle. When the element is cleared, `e.NewElement` is null. Only the unhook runs and no icon pass is attempted, which is right because there is nothing to show. The remove before the add on the new element keeps a single subscription even if the same element is somehow delivered twice. `OnTabBarHidden` still acts only on IsHidden changes and does not apply the initial hidden state. That is a separate concern, and I leave it alone to keep this change about icons.

A test should pin down three things. After the renderer is created for a four-page `HideableTabbedPage` and the main-thread queue has drained, tab 0 should show the active bookmark drawable and the others their idle drawables, without any page switch. After switching to page 2, only tab 2 should be active. A page change on a renderer whose children include no TabLayout should complete without throwing. It is also worth checking that swapping the element leaves the old page with no handler pointing back at the renderer.

@@ -1,8 +1,9 @@
 /*
  * Renders HideableTabbedPage on Android. It drives the Material TabLayout from two page events. An
- * IsHidden property change makes the TabLayout Gone or Visible. Every other property change
- * ensures one CurrentPageChanged subscription, and that handler posts an icon update for each tab.
- * The icon update picks an active or idle drawable by tab position and selection.
+ * IsHidden property change makes the TabLayout Gone or Visible. Each new element gets one
+ * CurrentPageChanged subscription and an initial icon pass, and that handler posts an icon update
+ * for each tab on every page change. The icon update picks an active or idle drawable by tab
+ * position and selection.
  */
 using System;
 using Android.Content;
@@ -22,38 +23,46 @@
     [Obsolete]
     public class Android_HideableTabbedPageRenderer : TabbedPageRenderer
     {
+        protected override void OnElementChanged(ElementChangedEventArgs<TabbedPage> e)
+        {
+            base.OnElementChanged(e);
+
+            // The subscription follows the element: the old page loses the handler and the new
+            // page gets it once, whether or not any of its properties ever change.
+            if (e.OldElement != null)
+                e.OldElement.CurrentPageChanged -= HandleCurrentPageChanged;
+
+            if (e.NewElement != null)
+            {
+                // Removing before adding keeps the handler attached once. Removing a handler that
+                // was never added does nothing.
+                e.NewElement.CurrentPageChanged -= HandleCurrentPageChanged;
+                e.NewElement.CurrentPageChanged += HandleCurrentPageChanged;
+
+                // The first icons are set here, so the selected tab shows its active icon before
+                // the current page ever changes.
+                RefreshTabIcons();
+            }
+        }
+
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // A change to IsHidden only shows or hides the tab bar and returns. Any other property
-            // change reaches the subscription below, which is made once.
+            // A change to IsHidden only shows or hides the tab bar. The CurrentPageChanged
+            // subscription is made in OnElementChanged, so other property changes need nothing here.
             if (e.PropertyName == HideableTabbedPage.IsHiddenProperty.PropertyName)
             {
                 OnTabBarHidden((Element as HideableTabbedPage).IsHidden);
-                return;
-            }         
-            // Removing before adding keeps the handler attached once however many property changes
-            // arrive. Removing a handler that was never added does nothing.
-            Element.CurrentPageChanged -= HandleCurrentPageChanged;
-            Element.CurrentPageChanged += HandleCurrentPageChanged;
+            }
         }
 
         /// <summary>
-        /// Scans every direct child and keeps the last TabLayout found. With none, neither branch
-        /// below changes anything.
+        /// Takes the tab bar from FindTabLayout. With none, neither branch below changes anything.
         /// </summary>
         private void OnTabBarHidden(bool isHidden)
         {
-            Google.Android.Material.Tabs.TabLayout tab = null;
-            for (int i = 0; i < ViewGroup.ChildCount; i++)
-            {
-                Android.Views.View child = ViewGroup.GetChildAt(i);
-                if (child is Google.Android.Material.Tabs.TabLayout)
-                {
-                    tab = (Google.Android.Material.Tabs.TabLayout)child;
-                }
-            }
+            Google.Android.Material.Tabs.TabLayout tab = FindTabLayout();
 
             // Gone, unlike Invisible, also frees the bar's layout space.
             if (isHidden)
@@ -68,11 +77,38 @@
             }
         }
 
+        /// <summary>
+        /// Scans every direct child and returns the last TabLayout found, or null when there is
+        /// none.
+        /// </summary>
+        private Google.Android.Material.Tabs.TabLayout FindTabLayout()
+        {
+            Google.Android.Material.Tabs.TabLayout tab = null;
+            for (int i = 0; i < ViewGroup.ChildCount; i++)
+            {
+                Android.Views.View child = ViewGroup.GetChildAt(i);
+                if (child is Google.Android.Material.Tabs.TabLayout)
+                {
+                    tab = (Google.Android.Material.Tabs.TabLayout)child;
+                }
+            }
+            return tab;
+        }
+
         private void HandleCurrentPageChanged(object sender, EventArgs e)
         {
-            // This handler does not search; it takes child index 1 as the TabLayout. The cast
-            // throws if that child is not a TabLayout.
-            Google.Android.Material.Tabs.TabLayout tab = (TabLayout)ViewGroup.GetChildAt(1);
+            RefreshTabIcons();
+        }
+
+        /// <summary>
+        /// Posts an icon update for every tab of the tab bar. Without a TabLayout there is nothing
+        /// to update and nothing is posted.
+        /// </summary>
+        private void RefreshTabIcons()
+        {
+            Google.Android.Material.Tabs.TabLayout tab = FindTabLayout();
+            if (tab == null)
+                return;
 
             for (int i = 0; i < tab.TabCount; i++)
             {
